Connecting only works when the host passes the model name spelled exactly as the built-in table has it, such as "ADAM-6050". A name like "adam-6050", "ADAM6050", "6050" or one with stray spaces finds no channel counts. The connect then fails with a model mismatch, even when the module on the wire is the right one. Hand-typed configuration is exactly where these variants show up. Connect should accept such spellings of a supported model and treat them as the canonical name. The canonical name is then what the device reports as its model. Exact names must behave as they do today.

Connect takes the host's modelName and uses it as is in two ways. It is the key for modelChannels.TryGetValue, and it is stored in adamInfo.ModelName. OpenSocket then requires that adamInfo.ModelName is a key of modelChannels and that it equals "ADAM-" plus the module's register value formatted with "X4". Both checks are exact, case-sensitive string matches. A name that differs only in case, spacing or the "ADAM-" prefix therefore misses the table. The alarm counts are left as they were, and OpenSocket returns ERR_DEVICE_MODEL_MISMATCH, which Connect sends back as the DEVICE_CONNECT response.

Take "adam-6050" against a real ADAM-6050. The register reads 0x6050, so the module string is "ADAM-6050". The table lookup misses, and alarmOutStatus is sized from whatever AlarmOutCount already held. OpenSocket rejects the device with the trace "Module is not adam-6050", and the host gets ERR_DEVICE_MODEL_MISMATCH. With the new lines the same input becomes "ADAM-6050", which gives 12 alarm inputs and 6 outputs, a matching module check, and NOERR. The input "6050" goes the same way.

One option is to build the dictionary with a case-insensitive comparer and make the OpenSocket comparison case-insensitive as well. That handles only case. It leaves "ADAM6050" and "6050" failing, and it spreads the leniency over two places that must stay in step. I would rather bring the name into one canonical form once, at the start of Connect. From then on everything in the class, including the reconnect path in ConnectTimer, sees the same spelling that the table and the module use. OpenSocket needs no change at all, because its comparison is already against an uppercase "ADAM-" plus four uppercase hex digits.

The normalisation is a small private static helper. It trims the name and uppercases it with the invariant culture. It strips a leading "ADAM-", or failing that a leading "ADAM", using ordinal comparison, and trims again so that "ADAM 6050" works too. It then puts "ADAM-" back in front. The ordinal StartsWith overload needs StringComparison, so the file gains a using for System. Uppercasing is safe because the module side is produced with "X4", which already gives uppercase hex digits, and the table keys are uppercase.

For edge cases, a null modelName is passed through as null. TryGetValue then throws ArgumentNullException exactly as it does today, so callers see no new exception type. An empty string becomes "ADAM-". That is still not in the table, so it still ends in ERR_DEVICE_MODEL_MISMATCH. An unsupported name such as "ADAM-6017" stays "ADAM-6017" and fails as before. A name that is already canonical comes out unchanged, so every correct caller gets identical behaviour, including the same trace text.

Two differences are visible to callers. adamInfo.ModelName now holds the canonical name rather than the raw input, so anything that reports the model back probably shows "ADAM-6050" where the host sent "adam-6050". The mismatch trace also prints the canonical form. Both seem right for a name that is meant to identify the module type. I need to mention both in the table's comment and in Connect's comment, because the table comment should now say its keys are the canonical form that host names are folded into.

I am not touching the model table itself, the register address 211, or the result codes the host relies on. The wire protocol and the response data stay the same. Only the set of accepted spellings grows, so no setting or saved data that a server depends on is affected. The reconnect logic is also untouched: StartTimer is still only called on failure with bReconnect nonzero.

A test should call Connect with "adam-6050", "ADAM6050", " 6050 " and "ADAM 6050". It should check that each ends with ModelName "ADAM-6050", AlarmInCount 12 and AlarmOutCount 6, and that alarmOutStatus has length 6. Against a simulated module returning 0x6050, the DEVICE_CONNECT response should be NOERR. Another case should show that "ADAM-6050" is stored unchanged. A further case should show that an unknown or empty name still yields ERR_DEVICE_MODEL_MISMATCH, so the leniency does not hide genuine mismatches.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Collections.Generic;
 using DataManAdam.EventArgs;
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Alarm in and alarm out counts of the models whose inputs start at coil 1 and outputs at
-        /// coil 17.
+        /// coil 17. Keys are in the canonical "ADAM-nnnn" form that host model names are folded
+        /// into before lookup.
         /// </summary>
         private static readonly Dictionary<string, int[]> modelChannels = new Dictionary<string, int[]>
         {
@@ -23,7 +25,8 @@
         #region CONNECT
         /// <summary>
         /// Answers DEVICE_CONNECT with an ADAM_RES_CODE. The Modbus/TCP port has no login, so
-        /// userID and password are only kept.
+        /// userID and password are only kept. The model name is accepted in any case, with or
+        /// without the "ADAM-" prefix, and is kept in its canonical form.
         /// </summary>
         public void Connect(string modelName, string address, int port, string userID, string password, uint bReconnect)
         {
@@ -32,11 +35,12 @@
             this.userID = userID;
             this.password = password;
 
+            string canonicalName = NormalizeModelName(modelName);
             int[] channels;
             adamInfo.IpAddress = address;
             adamInfo.Port = port;
-            adamInfo.ModelName = modelName;
-            if (modelChannels.TryGetValue(modelName, out channels))
+            adamInfo.ModelName = canonicalName;
+            if (modelChannels.TryGetValue(canonicalName, out channels))
             {
                 adamInfo.AlarmInCount = channels[0];
                 adamInfo.AlarmOutCount = channels[1];
@@ -77,6 +81,29 @@
             }
             return ADAM_RES_CODE.NOERR;
         }
+
+        /// <summary>
+        /// Brings a model name given by the host into the form used by modelChannels and by the
+        /// module itself, so "adam-6050", "ADAM6050", "ADAM 6050" and "6050" all become
+        /// "ADAM-6050". A null name is passed through unchanged.
+        /// </summary>
+        private static string NormalizeModelName(string modelName)
+        {
+            if (modelName == null)
+            {
+                return null;
+            }
+            string name = modelName.Trim().ToUpperInvariant();
+            if (name.StartsWith("ADAM-", StringComparison.Ordinal))
+            {
+                name = name.Substring(5);
+            }
+            else if (name.StartsWith("ADAM", StringComparison.Ordinal))
+            {
+                name = name.Substring(4);
+            }
+            return "ADAM-" + name.Trim();
+        }
         #endregion
 
         #region TIMER EVENT METHOD
